The package tests say that only .dll and .dul files get a .extra support file beside them. Yet they check only a .dll, which gets one, and a .bmp, which does not. The .dul half of that rule, and any other kind of file, is never exercised, so a regression there would pass unnoticed. Please cover the rule over several file types, each packaged, read back and saved on its own. Also pin down a few things the existing cases only imply: file order after a read-back or a removal, and what a failed load or a clear leaves behind.

The package test builds a two-file package, serializes it, reads it back and saves each file under an out directory. It then checks the .extra support file. It deserializes the one written beside Clock.dll, compares SupportEmail and SupportURL, and asserts that no clock.bmp.extra exists. The comment above that block states the rule: only .dll and .dul files get the support file. The header comment narrows it further and says the .extra must appear only beside the DLL. That leaves the .dul part of the rule untested, and it leaves open whether some other extension slips through.

That gap is what I want to close, and it belongs to this file's own subject: which saved files get a support file. A single test that piles more files into the existing package would grow that Fact and tangle the checks together. The cleaner shape is an xUnit Theory with one row per file name and a flag saying whether an .extra is expected. The rows are Clock.dll and Clock.dul with true, and clock.bmp and readme.txt with false. Each row builds its own one-file package, so one row's failure cannot hide another's.

The other option the file suggests is to keep copying the whole setup from the first test into each new case: component name, publisher, support URL and email, description, main file. That is a dozen lines per case. Instead I add a small helper beside Write. It fills in those fields, makes the given file the main file, adds it with no folder, serializes to a single.pimsxml under the test directory, and returns a fresh Pimsxml deserialized from it. It uses only calls the file already makes in the same way: the setters, AddFile with one argument, Serialize and Deserialize. The support values are the same test strings the first test already uses, so the .extra contents can be compared the same way.

In the Theory, each row reads the package back, checks that NumberOfFiles is 1 and that GetFileName(0) is the row's name, then saves index 0 to out under the same name. The saved bytes must equal the three bytes written. File.Exists on the name plus ".extra" must equal the row's flag. When the flag is true, the .extra is deserialized with ExtraSerializer and its SupportEmail and SupportURL are checked as in the first test. I deliberately save under the same name the file was stored with. Whether SaveFile chooses by the target path or by the stored name is probably the former, but with matching names the test holds either way.

One thing I leave out of the Theory is the folder. The first test's comment says a file added without a folder is filed under Components, and that is checked for Clock.dll. The packager might well choose a folder by extension, though, so asserting Components for a .bmp or .txt would claim more than the file establishes. The Theory sticks to the support-file rule.

For the Clock.dul row, the present tests say nothing about it. With the new row, a package holding Clock.dul is saved to out/Clock.dul, and out/Clock.dul.extra must exist with help@clock.example as SupportEmail. For readme.txt, out/readme.txt is written with the bytes 0x4d, 0x5a, 7, and out/readme.txt.extra must not exist. If the packager ever wrote the support file for every extension, the readme.txt and clock.bmp rows would fail, which is exactly the point of having them.

The existing Fact gets two small sharpenings. It checks GetFileName(1) but never GetFileName(0), so I assert that index 0 reads back as Clock.dll. That pins the order in which AddFile stored the files. The out-of-range SaveFile at index 2 is said to write nothing, and the test checks only that out/none.dll is absent. Since a .dll target is exactly the kind that would get a support file, I also assert that out/none.dll.extra does not exist. "Nothing is written" should cover both.

The project test has similar soft spots. After adding Clock.dll, clock.bmp and old.txt and removing old.txt, it checks that two files remain and that Files[1] is /src/clock.bmp in Images. It never says what Files[0] is. Asserting that Files[0].Filename is /src/Clock.dll confirms that removal drops the right entry and keeps the rest in order. I do not assert a folder for Files[0], because the project's default folder is not stated anywhere in this test.

The missing-file load is described as leaving the project as it was, but only ComponentName is checked. I add checks that ProjectFilePath is still the .pxp path and that Files still has two entries. That is what "as it was" means for the two things a failed load would most likely disturb.

After ClearProject the test checks an empty path and empty Files, and stops there. A cleared project should still be usable. So I load the .pxp again and expect ProjectFilePath back at strPxp, ComponentName back at Clock, and two files again. I leave IsDirty out of that reload on purpose. The file establishes that loading a bare root element leaves the project clean, but not what ClearProject does to the flag first, so an assertion there would be a guess.

The header comment at the top of the file says the support file must appear only beside the DLL. With .dul covered, that sentence becomes incomplete, so I reword it to name both extensions and to mention that a theory checks several file types. The comment above the .extra block in the first test still reads correctly and stays as it is.

Edge cases are limited. Each Theory row runs in its own instance of the class. The constructor makes a fresh directory and Dispose deletes it, so the shared names single.pimsxml and out cannot collide between rows. Directory.CreateDirectory on out is harmless when the directory exists. Within a row, Write puts the source file directly in the test directory and SaveFile writes into out, so the source and the saved copy never overwrite each other. Setting MainFile to a .bmp or .txt is odd for a real component, but nothing in these tests suggests the packager rejects it. Using the row's name keeps the helper to one parameter pair.

No production code changes here, and nothing callers rely on is renamed. Only test methods and a private helper are added, and InlineData comes from the Xunit namespace already imported, so no new using line is needed. Every existing assertion stays as it is. The new ones only narrow what the tests accept. What the tests now pin down is that both support-file extensions get an .extra carrying the support email and URL, and that other extensions get none. They also pin down that files read back in the order they were added, including after a removal, that a failed load keeps the path and files, and that a cleared project can be loaded again.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the package format. It builds a Pimsxml with two files and serializes it, reads it
- * back, and saves each file out. A .extra support file must appear only beside the DLL. It also
+ * back, and saves each file out. A .extra support file must appear only beside a .dll or .dul
+ * file, which a theory checks over several file types, each in a package of its own. It also
  * loads, edits, saves and reloads a .pxp ProjectFile and follows its IsDirty flag. Each test gets
  * its own temporary directory, made in the constructor and deleted in Dispose.
  */
@@ -38,6 +39,28 @@
 			string strPath = Path.Combine(strDir, strName);
 			File.WriteAllBytes(strPath, data);
 			return strPath;
+		}
+
+		/// <summary>
+		/// Builds a package holding just this one file, with the support fields filled in and the
+		/// file as the main file, writes it out and returns the package read back from disk.
+		/// </summary>
+		Pimsxml RoundTrip(string strName, byte[] data)
+		{
+			Pimsxml p = new Pimsxml();
+			p.ComponentName = "Clock";
+			p.Publisher = "Me";
+			p.SupportURL = "http://127.0.0.1/clock";
+			p.SupportEmail = "help@clock.example";
+			p.Description = "Shows the time";
+			p.MainFile = strName;
+			p.AddFile(Write(strName, data));
+			string strPackage = Path.Combine(strDir, "single.pimsxml");
+			p.Serialize(strPackage);
+
+			Pimsxml q = new Pimsxml();
+			q.Deserialize(strPackage);
+			return q;
 		}
 
 		[Fact]
@@ -70,6 +93,8 @@
 			Assert.Equal("Clock.dll", q.MainFile);
 			Assert.True(q.RestartRequired);
 			Assert.Equal(2, q.NumberOfFiles);
+			// Files read back in the order they were added.
+			Assert.Equal("Clock.dll", q.GetFileName(0));
 			Assert.Equal("clock.bmp", q.GetFileName(1));
 			Assert.Equal("Components", q.GetFileFolder(0));
 			Assert.Equal("Images", q.GetFileFolder(1));
@@ -84,6 +109,7 @@
 			Assert.Equal(dll, File.ReadAllBytes(strDll));
 			Assert.Equal(bmp, File.ReadAllBytes(Path.Combine(strDir, "out/clock.bmp")));
 			Assert.False(File.Exists(Path.Combine(strDir, "out/none.dll")));
+			Assert.False(File.Exists(Path.Combine(strDir, "out/none.dll.extra")));
 
 			// Only .dll and .dul files get the support file
 			ExtraPimsXml extra = null;
@@ -91,6 +117,33 @@
 			Assert.Equal("help@clock.example", extra.SupportEmail);
 			Assert.Equal("http://127.0.0.1/clock", extra.SupportURL);
 			Assert.False(File.Exists(Path.Combine(strDir, "out/clock.bmp.extra")));
+		}
+
+		[Theory]
+		[InlineData("Clock.dll", true)]
+		[InlineData("Clock.dul", true)]
+		[InlineData("clock.bmp", false)]
+		[InlineData("readme.txt", false)]
+		public void SupportFileOnlyBesideDllAndDul(string strName, bool bExtra)
+		{
+			byte[] data = { 0x4d, 0x5a, 7 };
+			Pimsxml q = RoundTrip(strName, data);
+			Assert.Equal(1, q.NumberOfFiles);
+			Assert.Equal(strName, q.GetFileName(0));
+
+			Directory.CreateDirectory(Path.Combine(strDir, "out"));
+			string strOut = Path.Combine(strDir, "out", strName);
+			q.SaveFile(strOut, 0);
+			Assert.Equal(data, File.ReadAllBytes(strOut));
+			// The support file sits beside the saved file, under its name plus .extra.
+			Assert.Equal(bExtra, File.Exists(strOut + ".extra"));
+			if (bExtra)
+			{
+				ExtraPimsXml extra = null;
+				ExtraSerializer.Deserialize(ref extra, strOut + ".extra");
+				Assert.Equal("help@clock.example", extra.SupportEmail);
+				Assert.Equal("http://127.0.0.1/clock", extra.SupportURL);
+			}
 		}
 
 		[Fact]
@@ -129,16 +182,26 @@
 			Assert.True(q.RestartRequired);
 			Assert.Equal("Clock.dll", q.MainFile);
 			Assert.Equal(2, q.Files.Length);
+			// The removal keeps the remaining files in the order they were added.
+			Assert.Equal("/src/Clock.dll", q.Files[0].Filename);
 			Assert.Equal("/src/clock.bmp", q.Files[1].Filename);
 			Assert.Equal("Images", q.Files[1].Folder);
 
 			// A missing file leaves the project as it was
 			q.LoadProjectFromFile(Path.Combine(strDir, "none.pxp"));
 			Assert.Equal("Clock", q.ComponentName);
+			Assert.Equal(strPxp, q.ProjectFilePath);
+			Assert.Equal(2, q.Files.Length);
 			q.ClearProject();
 			// ClearProject sets the path to an empty string and empties Files.
 			Assert.Equal("", q.ProjectFilePath);
 			Assert.Empty(q.Files);
+
+			// A cleared project can be loaded again and gets everything back.
+			q.LoadProjectFromFile(strPxp);
+			Assert.Equal(strPxp, q.ProjectFilePath);
+			Assert.Equal("Clock", q.ComponentName);
+			Assert.Equal(2, q.Files.Length);
 		}
 	}
 }
